In the stereotype list view data service, `CopyFromEntity` asks twice in a row whether there is a project, and the rule for the owner id is spread over two branches that each convert an entity and assign `OwnerEntityId`. That makes it easy to miss that a project without an owner gets no owner id, even when a parent entity is present. Please simplify this so that the project check is not repeated, the owner rule is stated once, and the resulting view data stays the same.

`CopyFromEntity` has two neighbouring blocks guarded by the same condition, `sourceEntity != null`. The first fills `items` from the root stereotypes, the second calls `GetGrandChildCounts` at depth 1 and then deals with the owner. Nothing between the two blocks can change `sourceEntity`, so the second test always gives the same answer as the first. A reader still has to confirm that before trusting the flow.

The owner handling is the more awkward half. One branch tests `sourceEntity.Owner` and assigns `OwnerEntityId` from it, and the `else if` branch tests `parentEntity` and assigns the same property in the same way. Really there is one decision, which entity counts as the owner, followed by one conversion to an id. Because the two are interleaved, the decision is never stated on its own, and the ownerless project is covered only by a short comment above a nested `if`.

I want the project work under a single guard and the owner choice in a small private method, `SelectOwnerEntity`, that returns either an entity or null. For the owner, `CopyFromEntity` then does one null test and one call to `EntityService.GetEntityId`. The tempting shorter form is to take the project's owner and fall back to the parent with a null-coalescing expression, but that is wrong here: it would give an ownerless project the parent's id, where today it gets none. The method therefore branches on the project itself and not on its owner, and its comment says so. The file header describes the owner rule without mentioning the ownerless project, so I complete it there as well.

Take a project whose `Owner` is null, with a non-null `parentEntity`. Today the outer test succeeds, the inner test on `Owner` fails, the `else if` is never reached, and `OwnerEntityId` is left alone. With the new shape `SelectOwnerEntity` returns the null `Owner`, the null test fails, and `OwnerEntityId` is again left alone. Now take a null project with the same parent: today the `else if` assigns the parent's id, and afterwards the method returns `parentEntity` and the single assignment stores that same id. With both null, nothing is assigned in either form.

Order matters a little, since these calls probably reach the session. The `GetItems` call still comes first, then the child counts when `depth` is 1, then the owner lookup, and last the assignment of `StereoTypes`. Joining the two guarded blocks does not move any of these past another. `Owner` is now read once where an owned project used to read it twice, which should not affect the result.

One detail needs a check. The project's owner is passed to `GetEntityId` with its declared type today, and from now on it arrives as `object`. The parent entity is already passed as `object`, so that form of the call is known to be accepted. If there is also an overload for a narrower type, it has to be confirmed that both give the same id for the same entity; I expect they do, since the id should depend on the entity and not on the variable holding it.

Tests should pin down the four owner cases: a project with an owner, a project without an owner but with a parent, no project with a parent, and neither. The second is the one worth the most, because it is the case a later simplification would break. It is also worth asserting that child counts are requested for a project at depth 1 and not at another depth such as 2, and that a null project requests none.

@@ -2,7 +2,7 @@
  * Builds the stereotype list view for a project. The project's root stereotypes are filtered
  * through GetItems under the name "StereoTypes" and turned into a collection of single-stereotype
  * view data. The owner id is taken from the project's owner, or from the parent entity when there
- * is no project.
+ * is no project. A project without an owner gets no owner id.
  */
 using System;
 using System.Collections;
@@ -35,26 +35,33 @@
             if (sourceEntity != null)
             {
                 items = GetItems<IStereoType>(session, session.GetRootStereoTypes(sourceEntity), "StereoTypes", filter);
-            }
-
-            if (sourceEntity != null)
-            {
                 if (depth == 1)
                 {
                     EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
                     GetGrandChildCounts(session, entityId);
                 }
-                // A project without an owner leaves OwnerEntityId unset.
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else if (parentEntity != null)
+
+            // Without an owner entity, OwnerEntityId stays unset.
+            object ownerEntity = SelectOwnerEntity(sourceEntity, parentEntity);
+            if (ownerEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
+
             // Unlike the single-stereotype service, this uses QueryViewDataCollection rather than
             // the lazy variant at every depth, passing depth and filter through.
             resultViewData.StereoTypes = ViewDataServiceFactory.QueryViewDataCollection<SystemStereoTypeViewData>(session, items, depth, filter);
         }
+
+        // The parent entity counts only when there is no project at all. A project without an
+        // owner gives null, even when there is a parent entity.
+        private static object SelectOwnerEntity(Project sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+                return sourceEntity.Owner;
+
+            return parentEntity;
+        }
     }
 }
